The gardener can only patrol one way. He steps through his patrol nodes strictly in array order and wraps from the last node back to the first. A level designer who lays the nodes out along a path has to accept a jump from the end back to the start. The only other option is to duplicate nodes in the array. Players also learn the fixed loop quickly. Designers should be able to choose a loop, a back-and-forth walk along the nodes, or a random visiting order. The editor should show the route each choice produces. The current looping behaviour must stay the default.

Today the patrol order is decided in one line of GotoNextNode. When he is not going home, currentPatrolNodeGoalIndex is advanced with (currentPatrolNodeGoalIndex + 1) % patrolNodes.Length, and the node at that index becomes currentPatrolNode. The comment above that line says it steps round the nodes cyclically. It also says a non-consumable node recurses to the next one, and the recursion terminates because at least one patrol node is known to be consumable. The index starts at -1 in Awake, so the first step lands on 0. With three nodes the visiting order is therefore always 0, 1, 2, 0, 1, 2, skipping any node whose EdibleCollector is not consumable.

Nothing else in the class depends on the order itself. PerformContextAction only looks at currentPatrolNode. EnterHut only asks whether any patrol node is consumable. The attack and stun coroutines capture currentPatrolNode's position and return to it. So the ordering is a purely local decision inside GotoNextNode, which makes it the right seam for a new option.

Three orders are wanted. Loop is the current behaviour. PingPong walks to the end of the array and turns back, so a path of nodes is walked 0, 1, 2, 1, 0, 1 and never jumps from the last node to the first. Random picks a node unpredictably. I will express this as a public enum nested in the class. I will add a public patrolOrder field that defaults to Loop, so existing scenes and the test fixture, which builds gardeners without touching the new field, keep the exact sequence they get today.

Another option would be to let designers reorder or duplicate entries in patrolNodes to fake a back-and-forth route. That already works, but it doubles the nodes to maintain, and it cannot express a random order at all. A second option is a boolean for ping-pong alone, but a third mode would then need another flag that conflicts with it. An enum keeps the modes mutually exclusive and lets the gizmo code branch on it.

I will pull the stepping out into its own method that takes the current index and returns the next one. GotoNextNode will call it where it now does the modulo. The Loop branch keeps the modulo expression unchanged, so Loop is exactly what runs today.

PingPong needs a direction. I will keep an int patrolStep that holds +1 or -1, and reset it to +1 in Awake next to the existing reset of currentPatrolNodeGoalIndex. The next index is index + patrolStep. If that falls below 0 or reaches count, the step flips and the next index is recomputed from the same index. Starting from -1 with a step of +1 gives 0. At index 2 of three nodes, 3 is out of range, so the step flips and the result is 1. At index 0 heading down, -1 is out of range, the step flips back, and the result is 1. With a single node every computation must return 0: flipping would otherwise alternate between 0 and -1. So that case is answered directly.

The existing recursion in GotoNextNode steps again whenever the chosen node is not consumable, and that still has to terminate under PingPong. Each call advances the bounce one position, and a bounce passes every index within 2 * (count - 1) steps. So as long as one node is consumable, which the check after the stepping line ensures before recursing, the recursion reaches it. For example, with three nodes, the gardener at 0 heading up, and node 1 exhausted, the first step gives 1, and the recursion steps again to 2. Under Loop that same situation also gives 2. The difference shows only afterwards: PingPong continues 1, 0 while Loop continues 0, 1.

Random is where the recursion could misbehave. If it simply drew any index and recursed on non-consumable ones, it would terminate only with probability one, and it could repeat the current node many times. Instead the Random branch counts the consumable nodes other than the current index. It draws a position with the integer Random.Range, whose upper bound is exclusive, and walks the array again to return the chosen one. The file already uses Random.Range unqualified and UnityEngine.Random.Range. Because System is not imported, the unqualified name resolves to the UnityEngine class, and no new import is needed. The chosen node is always consumable, so the recursion in GotoNextNode never triggers in this mode while any node other than the current one is consumable.

Random has two edge cases. If the only consumable node is the current one, the count is zero, so I return the current index and he goes back to that node rather than being forced elsewhere. If nothing is consumable at all, I also return a clamped index. GotoNextNode's own check then finds no consumable node and calls GotoHouse, just as Loop does. The clamp matters on the very first step, when the index is still -1: Mathf.Clamp(-1, 0, count - 1) gives 0, a valid slot for the line that reads patrolNodes[currentPatrolNodeGoalIndex]. Because GotoNextNode still computes the index before its consumable check, Loop keeps advancing the index even when he is about to head home, exactly as now.

Comments have to follow the behaviour. The header of the class talks about walking "a loop of patrol nodes", which becomes untrue, so it should mention the three orders. The summary on currentPatrolNodeGoalIndex says the first step lands on index 0. That stays true for Loop and PingPong, but Random may start anywhere consumable, so it needs qualifying. The comment in GotoNextNode about stepping cyclically and about why the recursion terminates must explain the PingPong and Random cases as argued above.

The editor side matters for designers choosing between these. Today OnDrawGizmos only draws a small cube at hutTargetPoint. I will draw lines between consecutive patrol nodes for Loop and PingPong, and for Loop also the closing segment from the last node back to the first. With two nodes the closing line duplicates the single connecting line, which is harmless. Random has no fixed route, so only the hut cube is drawn. Entries in a GameObject array are often empty while a designer is still filling it in the inspector, and OnDrawGizmos runs in edit mode. So each line is drawn only when both of its nodes are assigned, and arrays shorter than two draw nothing beyond the cube.

Callers keep working unchanged. The gardener built in the tests sets patrolNodes, the eight facing animations, the hut and the timings, but not the order. It therefore patrols in Loop order as before: the node at (1, 0, 5) is still the first target, and the east-facing assertion after the first exit still holds. The InHut property read from elsewhere is untouched. The new enum is nested in the class, so it adds no top-level name.

A test should pin down the new orders. With three consumable nodes in PingPong, the gardener should visit node 2 and then node 1, not node 0. With Random and one node made non-consumable, that node must never be chosen. With a single node, every order should keep returning to it. A Loop test that records the first three targets as 0, 1, 2 guards the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling enemy that first walks to his hut and hides there for a while. He then walks
- * a loop of patrol nodes, gathers from each consumable EdibleCollector, and heads home after
- * enough gathers. The navigation agent's success or failure callbacks run PerformContextAction,
+ * his patrol nodes in the order patrolOrder sets (a loop, back and forth, or at random), gathers
+ * from each consumable EdibleCollector, and heads home after enough gathers. The navigation
+ * agent's success or failure callbacks run PerformContextAction,
  * which sets navRequestCompleted; Update then calls GotoNextNode, which clears it and sends the
  * next move, so that flag paces the patrol. FoundPlayer starts PerformAttack and SonicStun
  * interrupts it, and both send him back to the goal he had before. The flags inHut, navigate,
@@ -34,6 +35,23 @@
 
   public GameObject houseNode;
   public GameObject[] patrolNodes;
+
+  /// <summary>
+  /// The order in which GotoNextNode visits patrolNodes.
+  /// </summary>
+  public enum PatrolOrder {
+    // 0, 1, 2, 0, 1, 2: wraps from the last node back to the first.
+    Loop,
+    // 0, 1, 2, 1, 0, 1: walks to either end of the array and turns round.
+    PingPong,
+    // Any consumable node other than the current one.
+    Random
+  }
+
+  /// <summary>
+  /// Loop by default, which keeps the original cyclic patrol.
+  /// </summary>
+  public PatrolOrder patrolOrder = PatrolOrder.Loop;
   public GardenerHut hut;
   /// <summary>
   /// World point the sprite walks to on entering the hut and sits at while hidden; OnDrawGizmos
@@ -53,9 +71,15 @@
   /// </summary>
   bool navRequestCompleted;
   /// <summary>
-  /// Starts at -1 so the first GotoNextNode step lands on index 0.
+  /// Starts at -1 so the first GotoNextNode step lands on index 0 in the Loop and PingPong orders;
+  /// the Random order starts at any consumable node.
   /// </summary>
   int currentPatrolNodeGoalIndex;
+  /// <summary>
+  /// +1 or -1: the direction of travel along patrolNodes in the PingPong order. It starts at +1
+  /// and flips at either end of the array.
+  /// </summary>
+  int patrolStep;
 
   GameObject currentPatrolNode;
 
@@ -134,6 +158,7 @@
 
   void Awake () {
     currentPatrolNodeGoalIndex = -1;
+    patrolStep = 1;
     navRequestCompleted = true;
     navigationAgent = GetComponent<NavigationAgentComponent>();
     performingContextAnimation = false;
@@ -166,6 +191,23 @@
 
   void OnDrawGizmos () {
     Gizmos.DrawWireCube(hutTargetPoint, Vector3.one * .1f);
+    // The route is drawn in visiting order: the loop closes back to the first node, the
+    // back-and-forth walk leaves it open, and a random order has no fixed route to draw.
+    if (patrolNodes == null || patrolNodes.Length < 2 || patrolOrder == PatrolOrder.Random) {
+        return;
+    }
+    for (var i = 0; i + 1 < patrolNodes.Length; i++) {
+        if (patrolNodes[i] != null && patrolNodes[i + 1] != null) {
+            Gizmos.DrawLine(patrolNodes[i].transform.position, patrolNodes[i + 1].transform.position);
+        }
+    }
+    if (patrolOrder == PatrolOrder.Loop) {
+        var first = patrolNodes[0];
+        var last = patrolNodes[patrolNodes.Length - 1];
+        if (first != null && last != null) {
+            Gizmos.DrawLine(last.transform.position, first.transform.position);
+        }
+    }
   }
 
   /// <summary>
@@ -498,15 +540,63 @@
     navRequestCompleted = false;
   }
 
+  /// <summary>
+  /// Gives the index that follows index in patrolOrder. Loop wraps from the last node to the
+  /// first, PingPong turns round at either end, and Random picks a consumable node other than the
+  /// current one, keeping the current one when it is the only consumable node left.
+  /// </summary>
+  int NextPatrolNodeIndex (int index) {
+    var count = patrolNodes.Length;
+    switch (patrolOrder) {
+        case PatrolOrder.PingPong:
+            // A single node has no ends to turn at.
+            if (count == 1) {
+                return 0;
+            }
+            var next = index + patrolStep;
+            if (next < 0 || next >= count) {
+                patrolStep = -patrolStep;
+                next = index + patrolStep;
+            }
+            return next;
+        case PatrolOrder.Random:
+            var choices = 0;
+            for (var i = 0; i < count; i++) {
+                if (i != index && patrolNodes[i].GetComponent<EdibleCollector>().Consumable()) {
+                    choices++;
+                }
+            }
+            if (choices == 0) {
+                // Only the current node, or none, is consumable; GotoNextNode then returns to it
+                // or heads home. The clamp keeps the starting index of -1 inside the array.
+                return Mathf.Clamp(index, 0, count - 1);
+            }
+            var pick = Random.Range(0, choices);
+            for (var i = 0; i < count; i++) {
+                if (i != index && patrolNodes[i].GetComponent<EdibleCollector>().Consumable()) {
+                    if (pick == 0) {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+            return Mathf.Clamp(index, 0, count - 1);
+        default:
+            return (index + 1) % count;
+    }
+  }
+
   void GotoNextNode () {
     // The home threshold rises with difficulty: at NormalizedDifficulty 1 he goes home after three
     // gathers, at 0 after one.
     if (currentVeg >= (1 + GameController.NormalizedDifficulty * 2)) {
         currentPatrolNode = houseNode;
     } else {
-        // This steps round the nodes cyclically. A non-consumable node recurses to the next one,
-        // which terminates because the loop below proves at least one patrol node is consumable.
-        currentPatrolNodeGoalIndex = (currentPatrolNodeGoalIndex + 1) % patrolNodes.Length;
+        // This steps to the next node in patrolOrder. A non-consumable node recurses to the next
+        // one, which terminates because the loop below proves at least one patrol node is
+        // consumable and both the loop and the back-and-forth walk reach every node. The random
+        // order picks a consumable node whenever one other than the current node exists.
+        currentPatrolNodeGoalIndex = NextPatrolNodeIndex(currentPatrolNodeGoalIndex);
         currentPatrolNode = patrolNodes[currentPatrolNodeGoalIndex];
         foreach (var node in patrolNodes) {
             if (node.GetComponent<EdibleCollector>().Consumable()) {
